The template editor throws work away without a word. After entries have been added, deleted, merged in or moved to another device, pressing Cancel or closing the window by its title bar simply drops everything, so one stray click can cost a long editing session. When there are unsaved changes, the editor should ask whether to close without saving, and stay open with the work intact unless the user confirms. Save must never trigger the question, and neither should closing an editor in which nothing was done.

Cancel today is a bare Close(), and nothing in the save and cancel handlers looks at whether there is work to lose. The opening comment describes the design: entries can be added, deleted, passed to ReplaceDevice or merged in, and only Save passes the lists to the template. That isolation is good, because leaving without saving cannot harm the template. It also means that every unsaved step lives only in this window, and closing it is final.

The question belongs in OnClosing and not in BCancel_Click. The close button in the title bar never goes through the Cancel handler, so a check placed there would miss the easier of the two accidents. OnClosing runs for every ordinary close, and its event argument lets me keep the window open by setting Cancel. Since Save also ends in Close(), it passes through the same place, so I need a way to tell it apart: a saved flag set just before that call.

The next decision is how to know that something has changed. The obvious way is a flag raised by every action that alters the lists. That spreads the rule over adding, deleting and merging, and a future action that forgets it would lose work silently again. It would also ask after an entry is added and then deleted, though the lists are back where they started. I prefer to remember the entries at the end of loading and compare them when the window closes.

The comparison has to be by reference. The constructor fills the lists with clones, and the working objects keep their identity for as long as the editor is open, so the same objects in the same order means that no entry has come or gone. I use ReferenceEquals explicitly so that the result does not hinge on whether any of the entry types defines its own equality. Two entries that look alike but are different objects should count as different here, because one of them was added by hand.

Take a template with two axes, three buttons and nothing else. The remembered list holds five objects. If the user merges in one more axis and presses Cancel, the present code closes at once and the axis is gone. With the new check the current list has six objects against five, the question appears, and answering No leaves the window open with all six. If the user opens the same template and closes it untouched, both lists hold the same five objects in the same order and the window closes silently, exactly as now.

A count alone would not do. If the user deletes the first of those two axes and adds another, there are five entries before and five after. The position check catches it: index 0 now holds what used to be the second axis, so the first comparison already fails. The reverse case also works out. An added entry that is deleted again leaves the original five in their original order, and no question is asked.

Replacing a device is the one action this comparison cannot see. ReplaceDevice receives the ticked entries themselves and probably rewrites their assignments in place, so the objects stay the same while their contents differ. For that I keep a separate devicesReplaced flag, set once the dialog returns. I don't know from here whether the user went through with the replacement or backed out, so the flag is set either way. The cost is one unneeded question after a dialog that was opened and dismissed, which is far better than losing a real replacement.

For the question I reuse AaoMessageBox with the title Template Editor, so it belongs to this window and matches the application's other messages. I pass MessageBoxButton.YesNo and treat only Yes as permission to close, so any other result keeps the work. I still have to check that this message box handles that button set and returns Yes for it. If the Cancel button is marked as the dialog's cancel button in the markup, WPF may try to close a second time after a No, so that needs a look as well.

OnClosing calls the base method first, so that any handler of the Closing event has its say, and if one of them has already cancelled the close there is nothing left to ask. The constructor keeps its signature, so code that creates the editor from a template is unaffected. The opening comment says that Cancel just closes and drops the lists, which stops being the whole truth, so it has to be reworded.

Tests should pin down that an untouched editor closes without a question, that Save does so even after changes, and that a merge followed by No leaves the window open with the merged entries still present. I would also cover an equal count with different entries, an add undone by a delete, and a close straight after ReplaceDevice. Each of these should be tried through both Cancel and the title bar.

@@ -5,7 +5,8 @@
  * with PopulateTreeView. Entries can be added from the current configuration through
  * SelectFromCurrent, deleted or passed to ReplaceDevice by ticking them, or merged in from another
  * template via ApplyTemplate and MergeSelector. Save passes the lists to the template and flags
- * the configuration as changed, while Cancel just closes and drops the working lists.
+ * the configuration as changed, while closing in any other way drops the working lists, after
+ * asking first if they hold unsaved changes.
  */
 using TormeLia.SaitekPanels;
 using System;
@@ -40,6 +41,17 @@
         /// 5.
         /// </summary>
         private int localHashcode;
+        /// <summary>
+        /// The working entries as they stood right after loading. HasUnsavedChanges compares the
+        /// lists with it when the window closes.
+        /// </summary>
+        private List<object> openedEntries;
+        /// <summary>
+        /// Set once ReplaceDevice was opened. It gets the entries themselves, so its changes do not
+        /// show up in a comparison with openedEntries.
+        /// </summary>
+        private bool devicesReplaced = false;
+        private bool saved = false;
 
         public TemplateEditor(AircraftConfiguration templ)
         {
@@ -75,6 +87,7 @@
                 autoScripts.Add(t.Clone());
             }
             PopulateTreeView();
+            openedEntries = CurrentEntries();
             // Adding pulls entries from the current configuration through SelectFromCurrent, so
             // the button is disabled when there is none.
             if (MainWindow.Instance.currentConfig == null)
@@ -203,12 +216,62 @@
             }
             templ.ResetAllLists();
             Definitions.Instance.configChanged = true;
+            saved = true;
             Close();
         }
 
         private void BCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks before unsaved changes are dropped.
             Close();
+        }
+
+        /// <summary>
+        /// Reached by Save, Cancel and the window's own close button. Unless the template was just
+        /// saved, unsaved changes are only dropped after the user agrees.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || saved || !HasUnsavedChanges())
+            {
+                return;
+            }
+            if (TormeLia.AaoMessageBox.Show(this, "Close without saving the changes to this template?", "Template Editor", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an entry that was added and deleted again does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            List<object> current = CurrentEntries();
+            if (devicesReplaced || current.Count != openedEntries.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], openedEntries[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<object> CurrentEntries()
+        {
+            List<object> entries = new List<object>();
+            entries.AddRange(axis);
+            entries.AddRange(buttons);
+            entries.AddRange(overrideSaitekEvents);
+            entries.AddRange(overrideSaitekVariables);
+            entries.AddRange(autoScripts);
+            return entries;
         }
 
         /// <summary>
@@ -357,6 +420,7 @@
             ReplaceDevice rd = new ReplaceDevice(changeAxis, changeButitons, changeScripts);
             rd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             rd.ShowDialog();
+            devicesReplaced = true;
         }
 
         private void bApplyTemplate_Click(object sender, RoutedEventArgs e)
